When a thought controller becomes inactive, or a lingering invocation's owner stops casting, every light effect that is still alive disappears in a single frame. Rings, rays and petals that are half-way through their animation simply pop out of existence, which looks like a glitch. Waves, impacts, gathers, departures and invocations should instead fade out quickly when released. The lance should still vanish at once, and an effect whose controller is gone entirely should still be removed immediately.

At present, `Update` checks a single condition: the controller is null, or it is inactive and the effect is not an invocation whose owner is still casting. When that condition holds, it calls `VisualDestroy.Remove(gameObject)` on the spot. Apart from the lance striking something, nothing else ends an effect early. So a wave at t = .3 vanishes while its soft lines sit at .17 · .7^0.8 ≈ .13 alpha and its core lines at about .6. An invocation, which lives 4 seconds and pulses steadily, is cut off the same way the instant casting ends.

I want a short release phase. The condition is computed once as `ended`. If the controller is null, or the effect is the lance, the removal stays immediate. The lance moves and collides through `Thought.Owner`, and its faceted spear is drawn with vertex colours that the alpha pass never touches, so fading it would only freeze a solid spear in mid-air. For every other style, the first frame that sees `ended` sets a `release` timer to zero. The same frame stops dust emission with `StopEmitting`, so the existing particles live on while no new ones appear. That matters mostly for the invocation's steady 12 per second.

The timer advances only in unpaused frames, after the owner-following block, before the final `Draw(age / life)`. At `ReleaseTime` (.35 s) the object is removed. Because the check runs after `age`, an effect whose natural life ends first still goes at `life` as before. Gathers and invocations keep following the owner while they fade, since that block already guards against a null owner.

I considered shortening `life` instead, but `Draw` reads `age / life` for scale, easing and lift. Changing `life` would make rings jump outward at the moment of release. A separate fade factor leaves the geometry untouched and only scales opacity. `Fade()` returns 1 while `release` is negative. It multiplies the line alpha in `Draw` and the petal alpha in `DrawPetals`, and those are the only places opacity is written for non-lance styles.

`Preview` never sets `release`, so preview frames are unchanged. Once started, the release is not undone even if the controller becomes active again. That keeps a half-faded effect from snapping back. As an example, take a wave released at t = .5, with the mid-fade frame at release = .175. Today it is gone outright. With the fade, `age` has also moved on to t = .675, so its core lines draw at .8 · .41 · .5 ≈ .16 and its soft lines at about .035. It disappears at release = .35. A test should pin several things. A released non-lance effect survives for .35 s of unpaused time, with alpha scaled by 1 − release/.35. A lance or a null-controller effect still disappears on the same frame. Paused frames do not advance the release.

@@ -25,6 +25,10 @@
         readonly List<LineRenderer> lines = new List<LineRenderer>(); ParticleSystem dust; Transform spear;
         readonly List<Mesh> meshes = new List<Mesh>(); Mesh petals; Vector3[] petalVertices; Color[] petalColors;
         bool preview;
+        // Seconds a released effect takes to fade out, and the time since release (negative while
+        // the effect is live).
+        const float ReleaseTime = .35f; float release = -1;
+        float Fade() { return release < 0 ? 1 : 1 - Mathf.Clamp01(release / ReleaseTime); }
         internal static ThoughtLight Create(ThoughtController thought, bool isLance, Vector3 position, Vector3 dir) { return Spawn(thought, isLance ? Style.Lance : Style.Wave, position, dir); }
         internal static void Gather(ThoughtController thought, int index) { Spawn(thought, Style.Gather, thought.Owner.CenterPosition, Vector3.forward); }
         internal static void Departure(ThoughtController thought, Vector3 position) { Spawn(thought, Style.Departure, position, Vector3.up); }
@@ -88,8 +92,8 @@
             if(petals==null)return; const int rows=20; float reach=(style==Style.Wave?3.5f:1)*eased,lift=(style==Style.Wave?1.4f:.6f)*Mathf.Sin(t*Mathf.PI);
             // Half-width .3·√sin(uπ)·(1−.6u) pinches to zero at both ends; at u = .5 it is .3·1·.7
             // = .21. Color shifts from pale to orange along the petal, and alpha falls from .38 to
-            // 0 over the life.
-            for(int p=0;p<8;p++){float angle=p*Mathf.PI/4;Vector3 outward=new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle)),width=Vector3.Cross(Vector3.up,outward);for(int i=0;i<=rows;i++){float u=i/(float)rows;int v=(p*(rows+1)+i)*2;Vector3 center=outward*u*reach+Vector3.up*Mathf.Sin(u*Mathf.PI)*lift;float halfWidth=.3f*Mathf.Sqrt(Mathf.Max(0,Mathf.Sin(u*Mathf.PI)))*(1-.6f*u);petalVertices[v]=center-width*halfWidth;petalVertices[v+1]=center+width*halfWidth;Color c=Color.Lerp(new Color(1,.99f,.8f),new Color(1,.68f,.15f),u);c.a=.38f*(1-t);petalColors[v]=petalColors[v+1]=c;}}
+            // 0 over the life, scaled further by the release fade.
+            for(int p=0;p<8;p++){float angle=p*Mathf.PI/4;Vector3 outward=new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle)),width=Vector3.Cross(Vector3.up,outward);for(int i=0;i<=rows;i++){float u=i/(float)rows;int v=(p*(rows+1)+i)*2;Vector3 center=outward*u*reach+Vector3.up*Mathf.Sin(u*Mathf.PI)*lift;float halfWidth=.3f*Mathf.Sqrt(Mathf.Max(0,Mathf.Sin(u*Mathf.PI)))*(1-.6f*u);petalVertices[v]=center-width*halfWidth;petalVertices[v+1]=center+width*halfWidth;Color c=Color.Lerp(new Color(1,.99f,.8f),new Color(1,.68f,.15f),u);c.a=.38f*(1-t)*Fade();petalColors[v]=petalColors[v+1]=c;}}
             petals.vertices=petalVertices;petals.colors=petalColors;petals.RecalculateBounds();
         }
         /// <summary>
@@ -108,9 +112,13 @@
         {
             // Previews advance only through Preview.
             if (preview) return;
-            // The effect is removed once its controller is gone or inactive; an invocation alone
-            // outlives an inactive controller while its owner is still casting.
-            if (Thought == null || (!Thought.Active && (style != Style.Invocation || Thought.Owner == null || !Thought.Owner.IsCasting))) { VisualDestroy.Remove(gameObject); return; }
+            // The effect ends once its controller is gone or inactive; an invocation alone
+            // outlives an inactive controller while its owner is still casting. A missing
+            // controller or a lance is removed at once; other styles stop emitting dust and fade
+            // out over ReleaseTime.
+            bool ended = Thought == null || (!Thought.Active && (style != Style.Invocation || Thought.Owner == null || !Thought.Owner.IsCasting));
+            if (ended && (Thought == null || style == Style.Lance)) { VisualDestroy.Remove(gameObject); return; }
+            if (ended && release < 0) { release = 0; if (dust != null) dust.Stop(true, ParticleSystemStopBehavior.StopEmitting); }
             // A missing level loader counts as paused; dust is paused and resumed with gameplay so
             // particles freeze with the rest of the effect.
             bool paused = NetworkLevelLoader.Instance == null || NetworkLevelLoader.Instance.IsGameplayPaused;
@@ -141,6 +149,8 @@
             }
             // Gather and invocation stay on the owner's centre and facing.
             if ((style == Style.Gather || style == Style.Invocation) && Thought.Owner != null) { transform.position = Thought.Owner.CenterPosition; transform.rotation = Thought.Owner.transform.rotation; }
+            // A released effect is removed once its fade has run, measured in unpaused time.
+            if (release >= 0) { release += delta; if (release >= ReleaseTime) { VisualDestroy.Remove(gameObject); return; } }
             Draw(age / life);
         }
         /// <summary>
@@ -165,8 +175,9 @@
             for (int j = 0; j < rings; j++) { float scale = style == Style.Wave ? Mathf.Lerp(.15f, 4 - j * .15f, eased) : style == Style.Gather ? Mathf.Lerp(.65f, .08f, t) : style == Style.Invocation ? .35f + j * .11f + Mathf.Sin(age * 3) * .04f : Mathf.Lerp(.08f, .75f + j * .12f, eased); bool saucer = style == Style.Wave; var p = ThoughtArt.Arc(scale, age * (j % 2 == 0 ? 70 : -55) + j * 40, j == 0 ? 360 : 270, 64, saucer); if (saucer) for (int i = 0; i < p.Length; i++) p[i].y = Mathf.Sin(t * Mathf.PI) * j * .12f; Set(lines[j * 2], p); Set(lines[j * 2 + 1], p); }
             // Rays point out at 45° steps and trace the same arch as the petals.
             for (int j = rings * 2; j < lines.Count; j++) { float a = (j - rings * 2) * Mathf.PI / 4; var outward = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)); var p = new Vector3[25]; for (int i = 0; i < p.Length; i++) { float u = i / 24f; p[i] = outward * u * (style == Style.Wave ? 3.5f : 1) * eased + Vector3.up * Mathf.Sin(u * Mathf.PI) * (style == Style.Wave ? 1.4f : .6f) * Mathf.Sin(t * Mathf.PI); } Set(lines[j], p); }
-            float alpha = Mathf.Pow(1 - Mathf.Clamp01(t), .8f);
-            // Alpha fades as (1 − t)^0.8, so half life leaves about .57; lines using the soft
+            float alpha = Mathf.Pow(1 - Mathf.Clamp01(t), .8f) * Fade();
+            // Alpha fades as (1 − t)^0.8, times the release fade once released, so half life
+            // leaves about .57 on a live effect; lines using the soft
             // material peak at .17 and all others at .8, replacing the alphas given in Build.
             foreach (var l in lines) { var c = l.startColor; c.a = (l.sharedMaterial == ThoughtArt.Soft ? .17f : .8f) * alpha; l.startColor = l.endColor = c; }
             DrawPetals(t,eased);
